The box-overlap test and the shared-box query can disagree, because overlap is judged from centres and half sizes while the shared box is taken from the corners. Rounding then makes boxes that share a face come out as disjoint, so the shared part is null, and at very large coordinates separate boxes can yield a shared box whose min lies past its max. Both answers should follow from the exact corner values, with touching still counting as overlap, for this box type and the Rhino one. Asking a box instance for its shared part should accept a Rhino box too, as the static form does.

BoxIntersection asks whether the distance between the two centres is at most the sum of the half sizes on each axis. On paper that is a correct overlap test. In doubles it is a chain of roundings: each centre is a sum, each extent is a difference, and the two sides of the comparison reach their final values by different routes. When the boxes only touch, both sides should be equal, and the last bit decides the answer.

The three CommonBox methods rely on that test as their gate and then do something different. They take the larger min and the smaller max on each axis, straight from the corners, with no rounding at all. So the decision that a shared part exists comes from one formula and the shared part itself from another. That split is the cause of the problem; neither half is wrong as algebra.

It does not take exotic input. Take one box from 0 to 0.1 on X and another from 0.1 to 0.3, with the same range on Y and Z. They share the face at exactly the same double. The centre sums come to 0.1 and 0.4, so the doubled centre distance is 0.4 - 0.1, which is 0.30000000000000004. The doubled half sizes add to 0.1 + 0.19999999999999998, which is 0.3. Halving is exact and changes nothing, so the comparison fails: BoxIntersection returns false and CommonBox returns null, although the comments promise that touching faces count and give a flat box.

The opposite error needs coordinates that are large beside the gap, but it is worse when it happens. With X ranges from -1e16 to 0 and from 1 to 1e16, the gap of 1 vanishes in both the centre and the extent of the second box. Both sides of the test become 1e16, the overlap is accepted, and CommonBox builds a box with min 1 and max 0. That box fails CheckValid, and nothing tells the caller.

The remedy is to decide overlap from the same values that build the result. Two ranges overlap when each one starts no later than the other ends, so on every axis I compare this min with the other max and the other min with this max. These are comparisons of stored values with no arithmetic, so nothing can round. For the first example the tests are 0 <= 0.3 and 0.1 <= 0.1, both true, and the shared X range runs from 0.1 to 0.1. For the second, 1 <= 0 is false and the result is null.

The corner comparison is the same condition as the present one once the present one is rearranged: an absolute centre distance within the summed half sizes unfolds into exactly those two inequalities. That matters because I am not inventing a new definition of overlap. The existing comment's example, boxes from 0 to 2 and from 1 to 3, still overlaps and still shares 1 to 2. Only answers that rounding or infinite corners had bent are different.

A tolerance is the other obvious cure, and I reject it. It would need a size that suits every model scale, it would start accepting boxes with a real small gap, and for those the corner arithmetic would again give min past max. Exact comparison keeps the promise that the comments already make and adds no number for anybody to tune. If a caller wants slack, it can grow the box before asking.

I also consider dropping the overlap gate and simply checking that the computed shared min does not exceed the shared max. For well-formed boxes that is equivalent, but it answers differently when an input is itself out of order. A box with X from 2 to 0 against one from -5 to 5 passes today, since the centre distance 1 is within -1 + 5, and the result has min 2 and max 0. Cross-comparing gives 2 <= 5 and -5 <= 0, so the outcome is the same. The header says that queries assume min <= max, and I prefer to leave such input as it behaves now.

For inputs that do respect the rule, the new gate gives a real guarantee. Each min is at most its own max, and the comparisons show that each min is at most the other max. So the larger min can never pass the smaller max, and any shared box that comes back satisfies CheckValid. That is worth stating beside the code, because it is the property the old pairing lacked.

There are two overlap methods and three shared-box methods, and each one carries its own copy of the arithmetic. Correcting five bodies separately would invite the same drift again. I want one private corner test and one private builder, both taking a pair of Point3d corners, since that is what BBox and the Rhino BoundingBox have in common. Converting the Rhino box to a BBox first would also work, but it allocates an object only to read two points from it.

With the builder in place, the static CommonBox methods can hand over to the instance ones. The instance side accepts only a BBox at present, while the static side also accepts a BoundingBox, so the matching instance overload closes that gap and gives the static one something to call. The public signatures that exist stay as they are. A null box still fails with a null reference, because its members are still read before anything else happens.

Infinite corners deserve a thought, since Point3d will hold them. A box from minus to plus infinity has a centre that is not a number, so today it overlaps nothing; under the comparisons it overlaps any finite, ordered box, which is the sensible reading. A box from 0 to plus infinity against one from -3 to -1 passes today because infinity <= infinity, and afterwards it correctly does not. A coordinate that is not a number makes the comparisons false both before and after.

Callers will notice the result in borderline cases only. The voxel grid code takes the shared box of an incoming box and its own box and divides the corner offsets by the cell size to get index ranges. For touching boxes it may now receive a flat box where it used to get null. Flat results are already possible whenever the rounding happens to fall the right way, so it should probably cope, but its handling of both null and flat boxes is worth checking. The header comment also has to change, because the overlap methods stop reading Center and Diagonal from the Rhino box.

Tests should pin the 0 to 0.1 against 0.1 to 0.3 case in both orders, through both overlap methods and all the shared-box forms, expecting true and a box flat on X at 0.1. The 1e16 case should give false and null. Beside those I want a plain overlap, a containment where the inner box comes back unchanged, and a clear gap on each single axis in turn, so that a slip in one of the six comparisons cannot hide. A useful general check is that the shared box is non-null exactly when the overlap test is true.

@@ -4,7 +4,8 @@
  * query reads m_min and m_max directly, so each one assumes min <= max on every axis. CheckValid
  * tests that rule, and MakeValid restores it after Min or Max were set out of order. Boxes can be
  * built from a Rhino BoundingBox, from a centre and size, or from a point list, and the overlap
- * methods also accept a Rhino BoundingBox, reading its Min, Max, Center and Diagonal.
+ * methods also accept a Rhino BoundingBox, reading its Min and Max. Overlap and the shared part
+ * are both worked out from the same corner values, so the two answers always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,18 @@
 			}
 			return true;
 		}
+		// Tests this box against the one spanned by the corners min and max. Corner values are only
+		// compared, never added or subtracted, so rounding cannot open or close a gap. Bounds are
+		// inclusive, so a shared face, edge or single point counts as an overlap.
+		private bool OverlapsCorners(Point3d min, Point3d max) {
+			return
+				m_min.X <= max.X &&
+				min.X <= m_max.X &&
+				m_min.Y <= max.Y &&
+				min.Y <= m_max.Y &&
+				m_min.Z <= max.Z &&
+				min.Z <= m_max.Z;
+		}
 		public void Inflate(double amount) {
 			Inflate(amount, amount, amount);
 		}
@@ -148,6 +161,21 @@
 				m_min = temp;
 			} 
 		}
+		// Builds the part shared with the box spanned by the corners min and max, or returns null
+		// when the two are disjoint. The overlap test reads the same corners as the result, so two
+		// boxes with min <= max on every axis always give a shared box that passes CheckValid.
+		private BBox SharedBox(Point3d min, Point3d max) {
+			if (!OverlapsCorners(min, max)) { return null; }
+			Point3d newMin = new Point3d(
+				Math.Max(min.X, m_min.X),
+				Math.Max(min.Y, m_min.Y),
+				Math.Max(min.Z, m_min.Z));
+			Point3d newMax = new Point3d(
+				Math.Min(max.X, m_max.X),
+				Math.Min(max.Y, m_max.Y),
+				Math.Min(max.Z, m_max.Z));
+			return new BBox(newMin, newMax);
+		}
 		//Determines whether or not a sphere intersects a box.
 		public bool SphereIntersection(Point3d c, double r) {
 			double temp;
@@ -203,69 +231,33 @@
 		}
 		//Tests if the BBox intersects another box.
 		public bool BoxIntersection(BBox box) {
-			// The boxes overlap when, on each axis, the gap between centres is at most the sum of
-			// the half sizes, and touching faces count. For boxes from 0 to 2 and from 1 to 3, the
-			// gap is 1 and the limit is 1 + 1.
-			Vector3d dist = box.Center - Center;
-			return
-				Math.Abs(dist.X) <= Extent.X * 0.5 + box.Extent.X * 0.5 &&
-				Math.Abs(dist.Y) <= Extent.Y * 0.5 + box.Extent.Y * 0.5 &&
-				Math.Abs(dist.Z) <= Extent.Z * 0.5 + box.Extent.Z * 0.5;
+			// The boxes overlap when, on each axis, each one starts no later than the other ends,
+			// and touching faces count. For boxes from 0 to 2 and from 1 to 3, the tests are
+			// 0 <= 3 and 1 <= 2.
+			return OverlapsCorners(box.m_min, box.m_max);
 		}
 		public bool BoxIntersection(BoundingBox box) {
-			Vector3d dist = box.Center - Center;
-			return
-				Math.Abs(dist.X) <= Extent.X * 0.5 + box.Diagonal.X * 0.5 &&
-				Math.Abs(dist.Y) <= Extent.Y * 0.5 + box.Diagonal.Y * 0.5 &&
-				Math.Abs(dist.Z) <= Extent.Z * 0.5 + box.Diagonal.Z * 0.5;
+			// Follows the same rule as the BBox overload, reading the Rhino box's corners.
+			return OverlapsCorners(box.Min, box.Max);
 		}
 		//Gets the common part of two boxes.
 		public static BBox CommonBox(BBox box1, BBox box2) {
 			// The shared box takes the larger of the two mins and the smaller of the two maxes on
 			// each axis; boxes from 0 to 2 and from 1 to 3 give 1 to 2. Disjoint boxes return
 			// null, and boxes that only touch give a box that is flat on that axis.
-			if (box1.BoxIntersection(box2)) {
-				Point3d newMin = new Point3d (
-					Math.Max(box2.Min.X, box1.Min.X),
-					Math.Max(box2.Min.Y, box1.Min.Y),
-					Math.Max(box2.Min.Z, box1.Min.Z));
-				Point3d newMax = new Point3d (
-					Math.Min(box2.Max.X, box1.Max.X),
-					Math.Min(box2.Max.Y, box1.Max.Y),
-					Math.Min(box2.Max.Z, box1.Max.Z));
-				return new BBox(newMin, newMax);
-			}
-			return null;
+			return box1.CommonBox(box2);
 		}
 		public static BBox CommonBox(BBox box1, BoundingBox box2) {
 			// Follows the same rule as the BBox overload, reading the Rhino box's Min and Max.
-			if (box1.BoxIntersection(box2)) {
-				Point3d newMin = new Point3d(
-					Math.Max(box2.Min.X, box1.Min.X),
-					Math.Max(box2.Min.Y, box1.Min.Y),
-					Math.Max(box2.Min.Z, box1.Min.Z));
-				Point3d newMax = new Point3d(
-					Math.Min(box2.Max.X, box1.Max.X),
-					Math.Min(box2.Max.Y, box1.Max.Y),
-					Math.Min(box2.Max.Z, box1.Max.Z));
-				return new BBox(newMin, newMax);
-			}
-			return null;
+			return box1.CommonBox(box2);
 		}
 		public BBox CommonBox(BBox box) {
 			// Matches the static form, with this box in the place of box1.
-			if (BoxIntersection(box)) {
-				Point3d newMin = new Point3d(
-					Math.Max(box.Min.X, Min.X),
-					Math.Max(box.Min.Y, Min.Y),
-					Math.Max(box.Min.Z, Min.Z));
-				Point3d newMax = new Point3d(
-					Math.Min(box.Max.X, Max.X),
-					Math.Min(box.Max.Y, Max.Y),
-					Math.Min(box.Max.Z, Max.Z));
-				return new BBox(newMin, newMax);
-			}
-			return null;
+			return SharedBox(box.m_min, box.m_max);
+		}
+		public BBox CommonBox(BoundingBox box) {
+			// Matches the static form that takes a Rhino box, with this box in the place of box1.
+			return SharedBox(box.Min, box.Max);
 		}
 	}
 }
